When the format drop-down opens in the property grid, neither row is highlighted, so the user cannot tell from the list which format is in force. It is also awkward from the keyboard: the first key that selects a row closes the list and takes that row, so there is no moving around before deciding. The list should open with the current format highlighted, let the arrow keys move freely, and take a row only on a click or Enter. Leaving the list any other way must keep the value as it was.

EditValue fills a ListBox with the int text and the float text, hooks SelectedValueChanged and hands the list to DropDownControl. Nothing sets a selection beforehand, so SelectedIndex is -1 when the list appears, whatever value holds. The current value is only looked at after the drop-down has closed, when it is cast to Pattern as the fallback result. That is the whole reason the user sees two plain rows with no hint of the present choice.

The keyboard trouble comes from what counts as a choice. The handler closes the drop-down on any change of selection, and a selection change is exactly what an arrow key produces. So the first arrow press that lands on a row both closes the list and commits that row. A highlight alone would make this stranger: someone on Float who presses Up to look at the other row would have switched to int already. The highlight and the way a row is accepted therefore belong together.

I separate moving from accepting. A click or Enter goes through one small method, Confirm, which records the acceptance in a field and closes the drop-down; selection changes do nothing by themselves. I could keep the selection handler and merely set SelectedIndex before hooking it, which is shorter, but then arrow keys still commit at once, and a click on the already highlighted row would depend on whether the control reports a change for it. Listening to Click avoids that question, since picking the current row has to close the list too.

The acceptance flag is necessary because SelectedIndex no longer tells the story. With a highlighted row it is normally 0 or 1 even if the user does nothing, and after an arrow key it may point at a row the user then abandons. The result must come from the list only when a row has been accepted; otherwise temp keeps the incoming value. The flag lives in a field beside _edSvc, since the handlers need it, and is reset before every opening so an earlier acceptance cannot leak into the next one.

Enter needs a little care. A property grid's drop-down host probably treats Enter as a dialog key, in which case the list box never receives a KeyDown for it. Marking Enter as an input key in PreviewKeyDown makes WinForms deliver it to the list, and KeyDown then accepts the row and suppresses the key press that would follow. Escape and clicking elsewhere I leave to the host, which should close the list itself; neither passes through Confirm, so both leave the value alone.

Take Float, which is row 1. Today the list opens with nothing highlighted, and an arrow key that selects row 0 returns Pattern value 0 immediately. With the new behaviour row 1 is highlighted, Up moves to row 0 with the list still open, Enter then returns value 0, and closing any other way returns Float. A click on row 0 gives value 0 both before and after, so mouse users get the result they get now.

The highlight relies on the same correspondence between row index and Pattern value that the result already uses. A value outside the two rows, say 5, must not be assigned to SelectedIndex, which would throw, so I check it against the item count and open without a highlight; Enter at that point finds index -1 and returns 5 untouched. The cast of value moves ahead of the drop-down because the highlight needs it. A value that is not a Pattern still fails on that same cast, only before the list opens instead of after it closes.

NumbericTextBox attaches this editor by type through an Editor attribute, so nothing changes for it. A test with a fake editor service should pin down the row highlighted for each Pattern value, that a moved selection without acceptance returns the original, and that acceptance returns the selected row. Real Enter handling still has to be checked by hand in the grid, since it depends on the host's message handling.

@@ -3,7 +3,8 @@
  * localized int and float texts and casts the chosen row index to Pattern, while PatternConvert
  * turns Pattern into those texts and back. Each class caches the texts in static fields, set by
  * its static constructor and refreshed only by its own Rest. Because rows are cast by index, row 0
- * becomes Pattern value 0 and row 1 becomes value 1.
+ * becomes Pattern value 0 and row 1 becomes value 1. The drop-down opens on the row of the current
+ * value, and a row is taken only by a click or Enter.
  */
 using Apps.Localization;
 using System;
@@ -30,9 +31,13 @@
     public class PatternEditor: UITypeEditor
     {
         /// <summary>
-        /// Kept for each EditValue call so the selection handler can close the open drop-down.
+        /// Kept for each EditValue call so Confirm can close the open drop-down.
         /// </summary>
         private IWindowsFormsEditorService _edSvc;
+        /// <summary>
+        /// Set when the user accepts the highlighted row; reset before each drop-down opens.
+        /// </summary>
+        private bool _confirmed;
         private static string _float;
         private static string _int;
         static PatternEditor()
@@ -51,8 +56,29 @@
             return UITypeEditorEditStyle.DropDown;
         }
 
-        private void SelectedValueChanged(object sender, EventArgs e)
+        private void ListBoxClick(object sender, EventArgs e)
         {
+            Confirm();
+        }
+
+        private void ListBoxPreviewKeyDown(object sender, System.Windows.Forms.PreviewKeyDownEventArgs e)
+        {
+            // Without this the host may take Enter as a dialog key before KeyDown is raised.
+            if (e.KeyCode == System.Windows.Forms.Keys.Enter)
+                e.IsInputKey = true;
+        }
+
+        private void ListBoxKeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.KeyCode != System.Windows.Forms.Keys.Enter)
+                return;
+            e.SuppressKeyPress = true;
+            Confirm();
+        }
+
+        private void Confirm()
+        {
+            _confirmed = true;
             if (_edSvc != null)
                 _edSvc.CloseDropDown();
         }
@@ -74,16 +100,24 @@
             var listBox = new System.Windows.Forms.ListBox { SelectionMode = System.Windows.Forms.SelectionMode.One };
             listBox.Items.Add(_int);
             listBox.Items.Add(_float);
-            listBox.SelectedValueChanged += SelectedValueChanged;
+            // value must be a Pattern for this cast; it is returned unchanged if the drop-down
+            // closes with no row confirmed.
+            var temp = (Pattern)value;
+            // A value that has no row opens the list with nothing highlighted.
+            var row = (int)temp;
+            if (row >= 0 && row < listBox.Items.Count)
+                listBox.SelectedIndex = row;
+            _confirmed = false;
+            listBox.Click += ListBoxClick;
+            listBox.PreviewKeyDown += ListBoxPreviewKeyDown;
+            listBox.KeyDown += ListBoxKeyDown;
 
-            // Blocks until the drop-down closes; picking a row closes it through
-            // SelectedValueChanged.
+            // Blocks until the drop-down closes; a click or Enter closes it through Confirm.
             _edSvc.DropDownControl(listBox);
-            listBox.SelectedValueChanged -= SelectedValueChanged;
-            // value must be a Pattern for this cast; it is returned unchanged if the drop-down
-            // closes with no row chosen.
-            var temp = (Pattern)value;
-            if (listBox.SelectedIndex >= 0)
+            listBox.Click -= ListBoxClick;
+            listBox.PreviewKeyDown -= ListBoxPreviewKeyDown;
+            listBox.KeyDown -= ListBoxKeyDown;
+            if (_confirmed && listBox.SelectedIndex >= 0)
                 temp = (Pattern)listBox.SelectedIndex;
 
             listBox.Dispose();
